An external antenna can list its supported measurement methods, but there is no way to ask whether one particular method is among them. Bridge code should get a direct yes or no, reflecting what the proxy reports at that moment, before choosing a height configuration.

ListSupportedMeasurementMethods asks ProxyObject for its methods and yields each one translated by MeasurementMethodMap.Map.MapValueToKey. That suits filling a selection list, but code holding a single MeasurementMethod has to enumerate the sequence and compare for itself. The question belongs on this class, since it holds the proxy and already speaks both vocabularies. I add SupportsMeasurementMethod, which takes the shared MeasurementMethod and returns a bool.

I build it on ListSupportedMeasurementMethods with Contains from System.Linq, which needs one more using directive. The alternative is to translate the requested method to its proxy counterpart and search the raw proxy list. That would lean on how proxy values compare with each other, which I would have to check first, and would create a second path that could drift from the listing. Going through the existing enumeration means the two answers agree by construction, as long as the proxy reports the same thing on both calls.

Take a proxy that lists two methods, A and B. Today a caller wanting to know about B loops over the sequence and compares; with the new member, asking for B gives true and asking for a third method C gives false. An empty list gives false for everything. Because the listing is an iterator, asking for A stops at the first element and B is never translated. If the proxy reports a method the map does not know, whatever MapValueToKey does with it shows up here just as it does in the listing, unless a match comes first; I leave that alone.

The member is purely a query: it pushes nothing to the proxy and rejects nothing, so existing callers are unaffected. BrasatecAntenna constructs this type directly, but code that only has the shared base type will probably not see the new member, which is acceptable for a bridge-side helper. A test should use a fake proxy to pin a listed method, an unlisted one and an empty list, then change the fake's list between two calls and expect the second answer to follow it.

@@ -14,6 +14,7 @@
     using DriverProxy.Gnss.Wrapper;
     using Interfaces.Gnss.Antenna;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class AntennaExternal : DriverCommon.Interfaces.Gnss.Antenna.AntennaExternal, IProxyObjectHolder<IAntennaProxy>
     {
@@ -86,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the antenna supports the given measurement method. The proxy is asked on
+        /// every call, so the answer always agrees with ListSupportedMeasurementMethods. Nothing is
+        /// written to the proxy.
+        /// </summary>
+        /// <param name="measurementMethod">The measurement method to look for.</param>
+        /// <returns>
+        /// True if the proxy lists the method as supported; false if it does not, or if it lists no
+        /// methods at all.
+        /// </returns>
+        public bool SupportsMeasurementMethod(MeasurementMethod measurementMethod)
+        {
+            // The enumeration is lazy, so methods after the first match are not translated.
+            return ListSupportedMeasurementMethods().Contains(measurementMethod);
+        }
+
         public override AntennaHeightConfiguration HeightConfiguration
         {
             get
